Every playback layout in BattleAnimationPlayer (turn start, card use, guardian power, attack and the default one) spells out the same steps for taking results off the queue and skipping null entries. The five copies bury what differs between layouts, namely where each command is placed, and a future change to how the queue is consumed would have to be repeated five times without a slip. State that rule in one place and have all layouts rely on it. Playback must not change: same commands, same order, nulls still ignored, and the queue still empty after Play.

Each of the five layouts opens its loop the same way. It checks that resultDataQueue.Count is above zero, dequeues one result, continues if that result is null, and only then calls _commandFactory.Build. Nothing in that opening depends on the layout. What is specific comes afterwards: turn start looks for DrawCard, card use looks for UseCardStart, attack looks for AttackStart, and the default layout sends everything to _AddDefaultViewCommand.

The cost is one of maintenance, since the present behaviour is correct. The rule that a null entry is consumed and ignored is written five times, and so is the rule that the loop runs until the queue is empty. If one copy drifted, a single kind of user operation would treat its queue differently from the others, and that would be hard to spot in code that otherwise looks alike. BattleSceneController plays through all five operations, so each copy is live.

I want one private method, _DrainResults, that owns both rules and hands back the non-null results as a sequence. Each layout then becomes a foreach over it, with Build as the first statement of the body. Making it an iterator keeps the timing as it is: a result leaves the queue only when the loop asks for the next one. Copying the queue to a list and clearing it first would be just as short, but it would empty the queue before the first Build, so an exception from Build would leave the queue in a different state than it does now.

I considered moving the Build call into the shared method too, since it is identical in all five loops. The bodies need the result as well as the command, though: four of them compare result.name, three of them read result.commandSource, and all five pass result to _AddDefaultViewCommand. The method would have to yield pairs, and every loop would then unpack them, which costs more than the one line it saves. The card and guardian power layouts also resemble each other closely, but they key on different start names, and folding them together is a larger question than how a queue is emptied. I leave that alone.

Take a queue holding A, null, B. Under the present loops the first pass dequeues A and builds it, the second dequeues null and continues, the third dequeues B and builds it, and Count is then 0. With _DrainResults the first request dequeues and yields A, the second dequeues the null, moves on within the same while loop, dequeues B and yields it, and the third finds Count at 0 and finishes. Build sees A and then B in both cases, and the queue ends empty.

Now suppose Build throws on A. Today A is already gone and null and B remain. The iterator is paused right after yielding A at that moment, so null and B remain there too. A queue holding only nulls never reaches the loop body in either form, yet it is still emptied. A null queue still fails with a NullReferenceException when Count is read, because the iterator body starts running at the first step of the foreach.

The one thing an iterator could spoil is the promise that the queue is empty afterwards, if some loop stopped early. The foreach loops I write have no reason to break out, and the summary on _DrainResults says the queue is empty once the loop runs to its end, so anyone adding an early exit is warned. The loop variable becomes read-only under foreach, which should not matter, since the bodies only read from result.

No caller has to change, because Play and UserOperation keep their shape. A test worth having would run Play once per UserOperation value with a queue that mixes nulls and real results, then assert that the queue is empty and that the factory receives the non-null results in arrival order. A second one with a factory that throws on the first result would pin down that the later entries stay queued.

@@ -94,14 +94,8 @@
 			viewCommandRootSerial.AddCommand(serialViewCommand);
 			parallelViewCommandWithDrawCard.AddCommand(serialViewCommandForDrawCard);
 
-			while (resultDataQueue.Count > 0)
-			{
-				var result = resultDataQueue.Dequeue();
-				if (result == null)
-				{
-					continue;
-				}
-
+			foreach (var result in _DrainResults(resultDataQueue))
+			{
 				var viewCommand = _commandFactory.Build(result, _battleUI);
 				var isSystemSource = result.commandSource.sourceType == ViewCommandSource.SourceType.System;
 				// The branches are checked in order and three of them require a system source, so
@@ -164,14 +158,8 @@
 			var groupedParallelViewCommandDict = new Dictionary<uint, Dictionary<string, ParallelViewCommand>>();
 
 			IViewCommand cardDeadViewCommand = null;
-			while (resultDataQueue.Count > 0)
-			{
-				var result = resultDataQueue.Dequeue();
-				if (result == null)
-				{
-					continue;
-				}
-
+			foreach (var result in _DrainResults(resultDataQueue))
+			{
 				var viewCommand = _commandFactory.Build(result, _battleUI);
 				var isSystemSource = result.commandSource.sourceType == ViewCommandSource.SourceType.System;
 				if (_IsSame(CommandType.UseCardStart, result.name))
@@ -215,14 +203,8 @@
 			// 使われるパワーの情報を再生時に欲しいのに実現できないのでSideをもとにViewCommandで生成する
 			IViewCommand cardDeadViewCommand = null;
 			var groupedParallelViewCommandDict = new Dictionary<uint, Dictionary<string, ParallelViewCommand>>();
-			while (resultDataQueue.Count > 0)
-			{
-				var result = resultDataQueue.Dequeue();
-				if (result == null)
-				{
-					continue;
-				}
-
+			foreach (var result in _DrainResults(resultDataQueue))
+			{
 				var viewCommand = _commandFactory.Build(result, _battleUI);
 				var isSystemSource = result.commandSource.sourceType == ViewCommandSource.SourceType.System;
 				if (_IsSame(CommandType.UseGuardianPowerStart, result.name))
@@ -270,14 +252,8 @@
 			var groupedParallelViewCommandDict = new Dictionary<uint, Dictionary<string, ParallelViewCommand>>();
 
 			IViewCommand subSkillEndViewCommand = null;
-			while (resultDataQueue.Count > 0)
-			{
-				var result = resultDataQueue.Dequeue();
-				if (result == null)
-				{
-					continue;
-				}
-				
+			foreach (var result in _DrainResults(resultDataQueue))
+			{
 				var viewCommand = _commandFactory.Build(result, _battleUI);
 
 				if (_IsSame(CommandType.AttackStart, result.name))
@@ -309,19 +285,29 @@
 
 			var groupedParallelViewCommandDict = new Dictionary<uint, Dictionary<string, ParallelViewCommand>>();
 
+			foreach (var result in _DrainResults(resultDataQueue))
+			{
+				var viewCommand = _commandFactory.Build(result, _battleUI);
+				_AddDefaultViewCommand(viewCommand, result, viewCommandRootSerial, groupedParallelViewCommandDict);
+			}
+
+			_viewCommandInvoker.AddCommand(viewCommandRootSerial, null);
+		}
+
+		/// <summary>
+		/// Dequeues one result per step in arrival order and skips nulls. The queue is empty only
+		/// once the caller's loop has run to its end.
+		/// </summary>
+		private IEnumerable<LogicResultDataBase> _DrainResults(Queue<LogicResultDataBase> resultDataQueue)
+		{
 			while (resultDataQueue.Count > 0)
 			{
 				var result = resultDataQueue.Dequeue();
-				if (result == null)
-				{
-					continue;
-				}
-
-				var viewCommand = _commandFactory.Build(result, _battleUI);
-				_AddDefaultViewCommand(viewCommand, result, viewCommandRootSerial, groupedParallelViewCommandDict);
-			}
-
-			_viewCommandInvoker.AddCommand(viewCommandRootSerial, null);
+				if (result != null)
+				{
+					yield return result;
+				}
+			}
 		}
 
 		/// <summary>
